The tracking billing tab reloads every grid whenever it is refreshed, and each grid is rebuilt from scratch. Anyone reading a long list of invoices, expenses or renditions loses their place on every refresh: the sort they chose, the row they were on and how far they had scrolled. On a tab that is refreshed from the outside, that makes the data hard to follow. After a refresh each grid should come back sorted the same way, on the same cell and at the same scroll position, as far as the new rows allow. The other-expenses renditions should also be read only once per reload, not twice.

Today llenarTodasGrillas runs one query per grid and hands each list to the typed llenarGrilla overload for that grid. The method's own summary says every call clears and rebuilds the columns. That protects against duplicated rows, but it also throws away everything the user did to the grid: the column they sorted by, the current cell and the first row scrolled into view. frmRefresh only calls llenarTodasGrillas, and the tabs container calls frmRefresh on this form, so this reset happens on every outside refresh and not just on the first load.

There is a second, smaller flaw in the same method. The pair that reads Rendicion_Otros_GastosDA.SelectByCarpeta_Numero and fills dgvRendicion_Otros_Gastos appears twice in a row. The second copy queries the database again and rebuilds the same grid with the same key for no gain. Since I am reworking how every grid is filled, the duplicate goes. The result is the same, because the second copy only repeats the first.

The cause of the lost position is that nothing records the grid's state before llenarGrilla runs, and nothing puts it back afterwards. I don't want to touch the llenarGrilla overloads. There is one per row type, each builds its own columns, and they probably live with the rest of the form's partial code. Changing each of them would spread the same logic across ten places. The natural seam is llenarTodasGrillas, which already calls every overload in one place. I wrap each call in a small routine that takes the grid and an Action doing the fill. The routine saves the position, runs the fill, then restores the position. The lambdas are evaluated right away, after the field for that query has been assigned, so they see the fresh list. Overload resolution inside them works as before because each field has a distinct element type.

The saved state goes into a small private nested class. It holds the name of the sorted column, the sort direction, the current row and column indexes, and the first displayed scrolling row index. Every index starts at -1 and the column name at null, meaning there is nothing to restore. I considered a struct or a tuple, but a named class with defaults reads better in this file's style and keeps the restore code self-explanatory.

The order of restoration matters. Sorting has to come first, because the saved row indexes refer to rows in sorted order. If I put back the current cell first and then sorted, the user would land on whatever row the sort moved into that slot. After sorting I set CurrentCell, which also scrolls it into view. Only then do I set FirstDisplayedScrollingRowIndex, so the user sees the same stretch of rows they were looking at and not just the current row wherever the grid puts it.

The sorted column is identified by Name rather than by the column object or index. The old column objects are discarded when llenarGrilla rebuilds them, so a reference would be useless. The name is what the overload gives the new column, probably the same every time. If the name is empty or no longer present, I skip the sort. DataGridView.Sort throws in some setups. I call it only when the grid has no DataSource, is not in VirtualMode, and the column's SortMode is not NotSortable. Each row's element goes into its Tag, which suggests the rows are added unbound, but the guards cost nothing and keep a bound or non-sortable grid from throwing during a refresh.

Row counts can change between refreshes, since the whole point of refreshing is that the data may have changed. If the saved row index is past the new end, I clamp it to the last row rather than dropping the selection. The user ends up as near as possible to where they were. Setting CurrentCell on a hidden row or column throws InvalidOperationException, so I check Visible on both first. For the scroll position the row must be visible and not frozen, so that is checked before the setter. When the grid comes back empty, the whole restore does nothing. A column index that no longer exists is skipped the same way.

Restoring by index is a best-effort match, not an identity match. The elements in the row Tags are new instances after every query, and nothing in this form defines equality for them. So "the same row" means the same position, not the same invoice. If rows are inserted above the user's row, they land on a neighbouring record. I accept that. It is still far closer to the user's intent than jumping back to the top, and matching by a key would need knowledge of each row type that this form does not have.

The first load is the edge case I care most about staying unchanged. Per the class summary, frmLoad calls llenarTodasGrillas when the grids are still empty with no columns. At that point CurrentCell is null, SortedColumn is null and there are no rows, so the saved state is all defaults and the restore does nothing. Whatever the grids do by default after their first fill is exactly what they do today. The receipts grid follows the same rule: when the stored procedure is missing it is not filled, and its comment about keeping its previous contents stays true.

Here is one example. A grid has 30 rows, and the user has sorted column "Numero" descending, put the current cell at row 12, column 2, and scrolled so row 8 is at the top. Under the present lines, frmRefresh rebuilds the columns, the sort is gone, and the grid probably selects its first cell and shows the top. Under the new lines, the grid is sorted descending by "Numero" again, the current cell is row 12, column 2, and row 8 is the first displayed row. If the refresh returns only 10 rows, the current row clamps to row 9 and the scroll target stays at row 8. The user sits on the last row instead of being thrown to the first.

Setting CurrentCell raises selection and cell-enter events. The grid handlers in this form are Click handlers that only repaint and CellContentClick handlers that are empty, so the restore should trigger no other work. DisableAll may have disabled every control depending on Estado. Sorting and setting the current cell on a disabled grid are still allowed programmatically, so the restore applies there too, which is harmless.

Besides the wrapping, a few other things need updating. The Sort call takes a ListSortDirection, which needs a using for System.ComponentModel. The class header and the summaries of llenarTodasGrillas and frmRefresh should say that position is kept, so they do not suggest a plain rebuild. No public member changes: frmRefresh, setFormParent and the rest keep their signatures. The test that builds the tab with setFormParent and the tabs container that calls frmRefresh compile and behave as before, apart from the kept position.

A test should pin down three things. First, a refresh with unchanged data leaves the sorted column and direction, CurrentCell and FirstDisplayedScrollingRowIndex the same as before. Second, a refresh that returns fewer rows clamps the current row to the last one instead of throwing. Third, the first fill of an empty grid, with no columns, goes through the restore without any exception and without setting a current cell the grid would not have set anyway.

@@ -6,7 +6,8 @@
  * SeguimientoEstado1 row for that id and can disable every control based on its Estado. frmLoad
  * checks permissions, reloads the row, shows its folder and calls llenarTodasGrillas. frmRefresh
  * repeats only the grid loading. Each query's list is kept in a field and passed to the typed
- * llenarGrilla overload that builds that grid's columns.
+ * llenarGrilla overload that builds that grid's columns. Around every rebuild the grid's sort,
+ * current cell and scroll position are saved and put back, so a refresh keeps the user's place.
  */
 using Alpha.DAO.Contable;
 using Alpha.DAO.Seguimiento;
@@ -14,6 +15,7 @@
 using Alpha.Util.Log;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using Alpha.Generica.Dao;
@@ -46,6 +48,20 @@
         private List<Facturacion_Recibos_Cancelatorios> _recibos_cancelatorios = null;
 
         /// <summary>
+        /// Where the user was in one grid just before llenarTodasGrillas rebuilt it: the sorted
+        /// column and direction, the current cell and the first row scrolled into view. An index
+        /// of -1 or a null column name means there was nothing to keep.
+        /// </summary>
+        private class PosicionGrilla
+        {
+            public string ColumnaOrden = null;
+            public SortOrder Orden = SortOrder.None;
+            public int Fila = -1;
+            public int Columna = -1;
+            public int PrimeraFilaVisible = -1;
+        }
+
+        /// <summary>
         /// Id of the record to show. It is copied from the parent in setFormParent and stays 0
         /// until then.
         /// </summary>
@@ -244,7 +260,9 @@
 
         /// <summary>
         /// Runs the queries in a fixed order and fills each grid right after its query. Every call
-        /// clears and rebuilds the columns, so repeated refreshes do not pile up rows.
+        /// clears and rebuilds the columns, so repeated refreshes do not pile up rows. Each fill
+        /// goes through recargarGrilla, which puts back the sort, current cell and scroll position
+        /// the grid had before the rebuild.
         /// </summary>
         private void llenarTodasGrillas()
         {
@@ -255,27 +273,25 @@
             // frmLoad's label still shows X.
             if (_SeguimientoEstado1.CarpetaBase != null) _carpeta = _SeguimientoEstado1.CarpetaBase;
             _facturas_carpeta = Factura_CarpetaDA.SelectByCarpeta(_carpeta);
-            llenarGrilla(dgvFactura_Carpeta, _facturas_carpeta);
+            recargarGrilla(dgvFactura_Carpeta, () => llenarGrilla(dgvFactura_Carpeta, _facturas_carpeta));
             _anticipos_carpeta = Anticipos_CarpetaDA.SelectByCarpeta(_carpeta);
-            llenarGrilla(dgvAnticipos_Carpeta, _anticipos_carpeta);
+            recargarGrilla(dgvAnticipos_Carpeta, () => llenarGrilla(dgvAnticipos_Carpeta, _anticipos_carpeta));
             _facturacion_gastos_gravados = Facturacion_Gastos_GravadosDA.SelectByCarpeta(_carpeta);
-            llenarGrilla(dgvFacturacion_Gastos_Gravados, _facturacion_gastos_gravados);
+            recargarGrilla(dgvFacturacion_Gastos_Gravados, () => llenarGrilla(dgvFacturacion_Gastos_Gravados, _facturacion_gastos_gravados));
             _facturacion_gastos_terceros = Facturacion_Gastos_TercerosDA.SelectByCarpeta(_carpeta);
-            llenarGrilla(dgvFacturacion_Gastos_Terceros, _facturacion_gastos_terceros);
+            recargarGrilla(dgvFacturacion_Gastos_Terceros, () => llenarGrilla(dgvFacturacion_Gastos_Terceros, _facturacion_gastos_terceros));
             _facturacion_gravamenes_aduaneros = Facturacion_Gravamenes_AduanerosDA.SelectByCarpeta(_carpeta);
-            llenarGrilla(dgvFacturacion_Gravamenes_Aduaneros, _facturacion_gravamenes_aduaneros);
+            recargarGrilla(dgvFacturacion_Gravamenes_Aduaneros, () => llenarGrilla(dgvFacturacion_Gravamenes_Aduaneros, _facturacion_gravamenes_aduaneros));
             _facturacion_otros_gastos = Facturacion_Otros_GastosDA.SelectByCarpeta(_carpeta);
-            llenarGrilla(dgvFacturacion_Otros_Gastos, _facturacion_otros_gastos);
+            recargarGrilla(dgvFacturacion_Otros_Gastos, () => llenarGrilla(dgvFacturacion_Otros_Gastos, _facturacion_otros_gastos));
             // The rendition lists use SelectByCarpeta_Numero rather than SelectByCarpeta, with the
-            // same folder key.
+            // same folder key. Each rendition list is read once per reload.
             _rendicion_gastos_terceros = Rendicion_Gastos_TercerosDA.SelectByCarpeta_Numero(_carpeta);
-            llenarGrilla(dgvRendicion_Gastos_Terceros, _rendicion_gastos_terceros);
+            recargarGrilla(dgvRendicion_Gastos_Terceros, () => llenarGrilla(dgvRendicion_Gastos_Terceros, _rendicion_gastos_terceros));
             _rendicion_gravamenes_aduaneros = Rendicion_Gravamenes_AduanerosDA.SelectByCarpeta_Numero(_carpeta);
-            llenarGrilla(dgvRendicion_Gravamenes_Aduaneros, _rendicion_gravamenes_aduaneros);
+            recargarGrilla(dgvRendicion_Gravamenes_Aduaneros, () => llenarGrilla(dgvRendicion_Gravamenes_Aduaneros, _rendicion_gravamenes_aduaneros));
             _rendicion_otros_gastos = Rendicion_Otros_GastosDA.SelectByCarpeta_Numero(_carpeta);
-            llenarGrilla(dgvRendicion_Otros_Gastos, _rendicion_otros_gastos);
-            _rendicion_otros_gastos = Rendicion_Otros_GastosDA.SelectByCarpeta_Numero(_carpeta);
-            llenarGrilla(dgvRendicion_Otros_Gastos, _rendicion_otros_gastos);
+            recargarGrilla(dgvRendicion_Otros_Gastos, () => llenarGrilla(dgvRendicion_Otros_Gastos, _rendicion_otros_gastos));
 
             // The receipts grid is filled only when this stored procedure exists. Otherwise the
             // grid and _recibos_cancelatorios keep whatever they held before, which is an empty
@@ -283,7 +299,7 @@
             if (ContableUtil.existSP("sp_Rep_Recibos_Cancelatorios_Facturas_Carpetas"))
             {
                 _recibos_cancelatorios = Recibos_CancelatoriosDA.getPorCarpeta(_carpeta);
-                llenarGrilla(dgv_RecibosCancelatorios, _recibos_cancelatorios);
+                recargarGrilla(dgv_RecibosCancelatorios, () => llenarGrilla(dgv_RecibosCancelatorios, _recibos_cancelatorios));
             }
         }
 
@@ -334,10 +350,77 @@
         /// <summary>
         /// Reloads every grid from the database using the record already in _SeguimientoEstado1.
         /// Without frmLoad having set that record first, llenarTodasGrillas has no folder to read.
+        /// Each grid keeps its sort, current cell and scroll position across the reload.
         /// </summary>
         public void frmRefresh()
         {
             this.llenarTodasGrillas();
+        }
+
+        /// <summary>
+        /// Rebuilds one grid through llenar and then puts back the sort, the current cell and the
+        /// scroll position the user had, as far as the new rows allow.
+        /// </summary>
+        private void recargarGrilla(DataGridView dgv, Action llenar)
+        {
+            PosicionGrilla posicion = guardarPosicion(dgv);
+            llenar();
+            restaurarPosicion(dgv, posicion);
+        }
+
+        private PosicionGrilla guardarPosicion(DataGridView dgv)
+        {
+            PosicionGrilla posicion = new PosicionGrilla();
+            if (dgv.SortedColumn != null && dgv.SortOrder != SortOrder.None)
+            {
+                posicion.ColumnaOrden = dgv.SortedColumn.Name;
+                posicion.Orden = dgv.SortOrder;
+            }
+            if (dgv.CurrentCell != null)
+            {
+                posicion.Fila = dgv.CurrentCell.RowIndex;
+                posicion.Columna = dgv.CurrentCell.ColumnIndex;
+            }
+            if (dgv.Rows.Count > 0)
+            {
+                posicion.PrimeraFilaVisible = dgv.FirstDisplayedScrollingRowIndex;
+            }
+            return posicion;
+        }
+
+        private void restaurarPosicion(DataGridView dgv, PosicionGrilla posicion)
+        {
+            if (dgv.Rows.Count == 0) return;
+
+            // Sorting comes first because the saved row indexes refer to the sorted order.
+            if (!String.IsNullOrEmpty(posicion.ColumnaOrden) && dgv.Columns.Contains(posicion.ColumnaOrden)
+                && dgv.DataSource == null && !dgv.VirtualMode)
+            {
+                DataGridViewColumn columna = dgv.Columns[posicion.ColumnaOrden];
+                if (columna.SortMode != DataGridViewColumnSortMode.NotSortable)
+                {
+                    dgv.Sort(columna, posicion.Orden == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+                }
+            }
+
+            // A row index past the new end falls back to the last row.
+            if (posicion.Fila >= 0 && posicion.Columna >= 0 && posicion.Columna < dgv.Columns.Count)
+            {
+                int fila = Math.Min(posicion.Fila, dgv.Rows.Count - 1);
+                if (dgv.Rows[fila].Visible && dgv.Columns[posicion.Columna].Visible)
+                {
+                    dgv.CurrentCell = dgv.Rows[fila].Cells[posicion.Columna];
+                }
+            }
+
+            if (posicion.PrimeraFilaVisible >= 0)
+            {
+                int primera = Math.Min(posicion.PrimeraFilaVisible, dgv.Rows.Count - 1);
+                if (dgv.Rows[primera].Visible && !dgv.Rows[primera].Frozen)
+                {
+                    dgv.FirstDisplayedScrollingRowIndex = primera;
+                }
+            }
         }
 
         private void dgvFacturacion_Gastos_Gravados_CellContentClick(object sender, DataGridViewCellEventArgs e)
